When database update 20040513 fails, the log holds only the update number and the bare exception text. A blank Inactive value in a CDS row, for instance, is logged as a plain conversion error with no table or record. An RW value that is not a valid numeric literal only surfaces once all the statements run, with nothing pointing to its Weights_APR row. The log entry should say what the update was doing and, for these two cases, which row and value are at fault, so the data can be corrected. Successful updates must behave as they do now.

The handler at the end of Update20040513 catches every exception and logs one sentence: a fixed prefix with the update number, followed by err.Message. The method then returns false. That is a reasonable contract for the caller, but the log entry is the only evidence left behind, and it does not say which part of the update was running. The update reads tables, converts values and finally runs a whole list of statements, so the bare message can come from very different places.

The clearest case is the CDS archive row. Its Inactive value goes straight into Convert.ToInt32 inside the long string expression that builds the INSERT. If the column is null, the conversion throws an InvalidCastException whose text talks about DBNull and nothing else. Take a row with RecID 12 and a null Inactive. Today the log reads "The following error occurred while running database update 20040513:  Object cannot be cast from DBNull to other types." Nobody can find the row from that.

The second case is the looked-up RW in the Weights_APR part. The only test is that it is not an empty string, after which it is pasted unquoted into the UPDATE as PotentialRW. ExecuteScalar hands back a string, probably formatted by the data layer, so on a machine with a comma as decimal separator it could well be "1,25". For DRG 140 at severity 2 that queues "PotentialSeverity = 3, PotentialRW = 1,25 WHERE RecID = ...", which is not valid SQL. Nothing complains until ExecuteSQL runs the full list, and by then the row that produced the text is no longer at hand.

I want two layers. The first is a local string, currentStep, declared before the try so that the catch block can read it. It is set when the update moves to another kind of work: reading the version 20 rows, handling one particular Weights_APR row, preparing the SQLArchive table, collecting its data, and running the queue. The handler puts it in brackets after the update number. This gives every failure a rough location, including ones I have not thought of.

The second layer covers the two spots where a rough location is not enough, because one bad value in one row is the cause. There I raise an exception that names the value and the row. For RW I parse the text with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point and an exponent but no group separators, so "1.25" and "1.25E-05" pass while "1,25" is refused. Leaving group separators out matters: with them allowed, "1,25" would quietly parse as 125. The parsed number is only a check; the original text still goes into the UPDATE, so good rows queue exactly the statement they queue now.

With RW "1,25" for DRG 140 the update now stops in the loop, and the log says that the RW value '1,25' found for DRG '140' at severity 3 is not a plain number, with the RecID of the row being updated in the step. The severity in the text is the looked-up one, because that is the row holding the bad number; the RecID is that of the row which would have received it. Both are useful when correcting the data, and the wording keeps them apart.

For CDS I take the Inactive value out of the row first and convert it in its own small try block. Reading it outside the try is deliberate: if the column itself is missing, that error passes through untouched instead of being described as a bad value. A failed conversion is wrapped in an InvalidOperationException that carries the value, the RecID and the original exception. A true value still becomes 1 and a false one 0, so the archived INSERT does not change for rows that work today.

I considered archiving a blank Inactive as 0 instead of failing. It would let the update through, but it would also write something into the archive that the table does not say, and that is a decision about data, not about error reporting. Stopping is what happens today; I only make it possible to find the row. If blanks turn out to be common, substituting false there is a one-line follow-up.

Wrapping creates one new need: the handler prints only the outer message, so the original cause would vanish from the log. A small private helper therefore joins the message of the exception with those of its inner exceptions, separated by "Caused by:". For record 12 the entry then names the empty Inactive value and RecID 12 and still ends with the DBNull text. A side effect is that inner exceptions coming from the data layer, if it sets any, now show up as well, which I consider a gain. I give the helper a name containing the update number, since the class is partial and a general name might clash with another file.

Two other routes seem worse. Logging err.ToString() would add a stack trace, but a trace cannot name a record, and line numbers depend on debug symbols being deployed. Logging each queued statement would be noisy and would copy table contents into the log file. For the same reason the step texts use only table names, RecID and a count, never names or notes from a row.

The caller is unaffected: it tests the boolean result of Update20040513 with the same three arguments, and false still means failure. Refusing a bad RW early should not fail an update that would have succeeded, because the text it rejects is not something the database could read as a single number. What does change is timing, since such an update now ends before ExecuteSQL is called at all.

A test should pin down three things, with a stand-in for the database access if one can be arranged. A null Inactive for RecID 12 returns false and logs both the RecID and the conversion text. An RW of "1,25" returns false, logs the DRG and severity, and never reaches ExecuteSQL. An RW of "1.25" queues PotentialRW = 1.25 as before. A fourth case, where ExecuteSQL throws, should show the step with the number of queued statements.

@@ -24,6 +24,9 @@
 		/// </summary>
 		private static bool Update20040513(VELLETRA.Data.DatabaseAccess dbAccess, string errorLogFilePath, int concurrentRebuildClientID)
 		{
+			// Describes the work in progress. It is declared outside the try block so that the
+			// catch block can say what the update was doing when it failed.
+			string currentStep = "reading the version 20 rows of Weights_APR";
 			try
 			{
 				System.Collections.ArrayList SQLArray = new System.Collections.ArrayList();
@@ -32,6 +35,7 @@
 				DataSet ds = dbAccess.ExecuteDataSet("SELECT * FROM Weights_APR WHERE Version = '20' AND Severity < 4");
 				foreach(DataRow dr in ds.Tables[0].Rows)
 				{
+					currentStep = "setting the potential values of the Weights_APR row with RecID " + dr["RecID"];
 					int severity;
 					// Keeps the row's severity for the next-level lookup; rows returned by the
 					// query already pass this test.
@@ -46,6 +50,15 @@
 						// keeps its current Potential values.
 						if(RW != "")
 						{
+							// RW is placed in the UPDATE as a bare literal, so text such as 1,25
+							// would only fail once the whole list runs, with no hint of the row.
+							// It is checked here, while the DRG and severity are still known. The
+							// parsed number itself is not used.
+							double parsedRW;
+							if(!double.TryParse(RW, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedRW))
+							{
+								throw new FormatException("The RW value '" + RW + "' found for DRG '" + dr["DRG"] + "' at severity " + Convert.ToString(severity + 1) + " is not a plain number.");
+							}
 							// Writes the row's own DRG, its severity plus one and the looked-up
 							// RW. RW goes in without quotes, as a numeric literal. The row is
 							// matched by RecID, so severity 2 with RW 1.25 gets PotentialSeverity
@@ -60,6 +73,7 @@
 					/////////////////////////////////////////////////////
 					// NEW TABLE SQLArchive //
 					/////////////////////////////////////////////////////
+					currentStep = "preparing the SQLArchive table";
 					if(dbAccess.GetDatabaseType() == VELLETRA.Data.DatabaseType.Access)
 					{
 						// The Access form has no collation or filegroup clauses; both forms store
@@ -83,6 +97,7 @@
 					/////////////////////////////////////////////////////
 					// INSERT ALL OLD DATA INTO THE NEW SQLARCHIVE TABLE //
 					/////////////////////////////////////////////////////
+					currentStep = "collecting the data for the SQLArchive table";
 					string clientID = dbAccess.ExecuteScalar("SELECT Value1 FROM Params WHERE ParameterName = 'VELLETRA_ClientID'");
 					// The stored client ID is decrypted once here, and the result goes into every
 					// archived statement. It is placed without quotes as the HP3ClientID value.
@@ -120,9 +135,21 @@
 					ds2 = dbAccess.ExecuteDataSet("SELECT * FROM CDS");
 					foreach(DataRow dr in ds2.Tables[0].Rows)
 					{
-						// Inactive is converted straight to an integer, so a true value is
-						// archived as 1. RecID is unquoted, while FacilityRecID is quoted as text.
-						string sql = @"INSERT INTO CDS(RecID, FirstName, LastName, FacilityRecID, Inactive, HP3ClientID) VALUES(" + dr["RecID"] + ", '" + dr["FirstName"].ToString().Replace("'", "''") + "', '" + dr["LastName"].ToString().Replace("'", "''") + "', '" + dr["FacilityRecID"].ToString().Replace("'", "''") + "', " + Convert.ToInt32(dr["Inactive"]) + ", " + clientID + ")";
+						// Inactive is converted to an integer, so a true value is archived as 1.
+						// An empty or unreadable value stops the update, and the exception names
+						// the row because the conversion error alone does not.
+						object inactiveValue = dr["Inactive"];
+						int inactive;
+						try
+						{
+							inactive = Convert.ToInt32(inactiveValue);
+						}
+						catch(Exception convertError)
+						{
+							throw new InvalidOperationException("The Inactive value '" + inactiveValue + "' of the CDS row with RecID " + dr["RecID"] + " cannot be archived as an integer.", convertError);
+						}
+						// RecID is unquoted, while FacilityRecID is quoted as text.
+						string sql = @"INSERT INTO CDS(RecID, FirstName, LastName, FacilityRecID, Inactive, HP3ClientID) VALUES(" + dr["RecID"] + ", '" + dr["FirstName"].ToString().Replace("'", "''") + "', '" + dr["LastName"].ToString().Replace("'", "''") + "', '" + dr["FacilityRecID"].ToString().Replace("'", "''") + "', " + inactive + ", " + clientID + ")";
 						sql = sql.Replace("'", "''");
 						SQLArray.Add(new VELLETRA.Data.SqlPackage("INSERT INTO SQLArchive(SQLDateTime, DatabaseVersion, UserName, [SQL])  VALUES('" + System.DateTime.Now + "', 20040511, 'System', '" + sql + "')"));
 					}
@@ -246,6 +273,7 @@
 				// Queued last, so in the list order passed to ExecuteSQL the version is set after
 				// every other statement. It is queued whether or not the archive part ran.
 				SQLArray.Add(new VELLETRA.Data.SqlPackage("UPDATE Params SET Value1 = '20040513' WHERE ParameterName='VELLETRA_DB_VER'"));
+				currentStep = "running the " + SQLArray.Count + " queued statements";
 				// Hands over every queued statement in one call, in the order it was added.
 				dbAccess.ExecuteSQL(SQLArray);
 				// Reached only if ExecuteSQL returns without throwing.
@@ -254,12 +282,26 @@
 			catch(Exception err)
 			{
 				// Exceptions from any read, the decryption, a conversion or ExecuteSQL all end
-				// here. They are written to errorLogFilePath with this update's number, and the
-				// method returns false instead of throwing.
-				VELLETRA.ErrorLog.LogError(errorLogFilePath,"CDI Monitor Database Update","The following error occurred while running database update 20040513:  " + err.Message);
+				// here. They are written to errorLogFilePath with this update's number and the
+				// step that was running, and the method returns false instead of throwing.
+				VELLETRA.ErrorLog.LogError(errorLogFilePath,"CDI Monitor Database Update","The following error occurred while running database update 20040513 (" + currentStep + "):  " + DescribeUpdate20040513Error(err));
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Returns the message of the exception followed by the messages of its inner
+		/// exceptions, outermost first, so that a wrapped cause still reaches the error log.
+		/// </summary>
+		private static string DescribeUpdate20040513Error(Exception err)
+		{
+			string description = err.Message;
+			for(Exception inner = err.InnerException; inner != null; inner = inner.InnerException)
+			{
+				description += "  Caused by:  " + inner.Message;
+			}
+			return description;
+		}
+
 	}
 }
